The question about which sheet tab to use and the question to the store each carry their own copy of the same state: who started it, the chat, when it was asked, the confusion count, and whether it goes through the responsible. The rule for who is being asked is written out twice, and only a comment keeps the copies aligned. Give the two questions one shared definition of that state and rule, so they cannot drift and code can treat either alike. Existing members, defaults and JSON property names must stay; the order of properties in written JSON may change.

PerguntaAba and DuvidaLoja are two kinds of the same thing: a question put in a chat that waits for an answer. Both declare Remetente, Chat, Quem, PerguntouEm, Confusas and ViaResp with the same types and the same starting values, and both then derive DoResponsavel and PerguntaAoResp from them with the same expressions. That is eight members in common, and nothing in the type system says that they are common.

The part that worries me is the rule, not the typing. Remetente equal to 0 means the responsible, and PerguntaAoResp is true when that holds or when ViaResp is set. The remark in DuvidaLoja says "Same rules as in PerguntaAba", which is a promise that only a careful reader keeps. If someone changes what counts as the responsible in one class, the other keeps compiling and quietly answers differently.

The explanations have also drifted already. PerguntaAba documents DoResponsavel as the tab having come from the responsible and explains ViaResp, while DuvidaLoja leaves ViaResp bare and explains the flags by pointing at the other class. A reader of either one gets half of the picture. One definition gives the wording one home too, and it can speak of a question in general and not of a tab.

I settle on an abstract base class, PerguntaEmAberto, that holds the six stored properties and the two computed flags. PerguntaAba and DuvidaLoja derive from it, stay sealed, and keep only their own subject: the message id, file, tabs and choice on one side, the order data and numbered options on the other. Abstract is right because a question without a subject makes no sense, and I do not want anyone to create or deserialize one by accident.

An interface is the obvious alternative, but it does not remove the duplication. Both classes would still have to declare every property, and a flag written as a default interface member is not reachable through a variable of the class type. Existing code does read the flag that way: there is a check on !d.DoResponsavel before a client is told that a question is being forgotten. With a base class that expression keeps compiling as it stands.

Composition, with a small state object inside each question, would be worse. It would turn p.Chat into a nested access for every caller and would add a level to the JSON, so questions written before the change would no longer load their sender or chat. Inherited properties are serialized flat by Newtonsoft.Json, at the same level as the derived ones, so the names and the nesting stay what they are.

I also consider pushing Origem, Entrega, Oc and Linhas upwards, and decide against it. Linhas is the warning sign: in PerguntaAba it is a list of int, in DuvidaLoja a list of string. The same name does not mean the same thing there. Only members whose type, default and role coincide belong in the base, and the eight I named are exactly those.

Take a tab question with Remetente 0 and ViaResp false. Under the present lines DoResponsavel is true and PerguntaAoResp is true, because the first half of the condition holds. In the base class I write PerguntaAoResp as DoResponsavel || ViaResp, and since DoResponsavel is still Remetente == 0, the result is again true and true. The meaning of 0 is then spelled out in a single expression for both classes.

Now take a store question loaded from {"Remetente":37,"ViaResp":true}. Today it gives DoResponsavel false and PerguntaAoResp true, and Chat and Quem are empty strings because their initializers run before the JSON is applied. With the base class the object has the same two values and the same empty strings, since base initializers run on construction just as the class's own do. With ViaResp false, both flags are false, before and after.

One edge deserves to be kept on purpose: an object with no Remetente at all. An int starts at 0, so {} gives a question that counts as coming from the responsible. That is so today in both classes, and I leave it alone. Giving Remetente a different starting value or making it nullable would alter how older state is read, and that is not what this work is about.

The attributes need care. The two computed flags carry Newtonsoft.Json.JsonIgnore, and the attribute has to travel with them to the base, otherwise they would start to appear in the output. Newtonsoft.Json looks at the attributes of the member where it is declared, so an ignored base property is ignored for both derived classes. I keep the fully qualified form, since that is how the attribute is already written on these properties.

What can shift is the sequence of properties in newly written JSON. Inherited properties probably come out after the ones declared on the derived class, so Remetente would no longer lead a written PerguntaAba. Reading goes by name, so existing state loads regardless of the sequence. Only something that compares the raw text would notice, and I could pin the sequence with explicit order attributes, but that would bring back the per-class bookkeeping I want to get rid of.

For callers nothing has to move. Object initializers can set inherited properties, so the place that builds a question with its Opcoes list works unchanged, and so do d.Confusas = 0 and the sends that use p.Chat. What becomes possible is a method that takes a PerguntaEmAberto and handles either kind. I do not convert any such code now, and whether it is worth it in the managers still has to be checked. The comment at the top says where the computed flags sit, so it has to mention the shared base.

A test should pin down the four combinations of Remetente zero or not and ViaResp set or not, run against both classes with the same expected values. It should also serialize one of each with Newtonsoft.Json and check that the six stored names are present at the top level and that DoResponsavel and PerguntaAoResp are absent. Last, it should load JSON with the properties in the old sequence and with some missing, and confirm the values and the empty defaults.

@@ -3,7 +3,9 @@
  * that arrived with a past delivery date, a question about which sheet tab to use, and a question
  * to the store with numbered options, plus small result records. The classes have only settable
  * properties, most strings and lists starting empty, so a new instance, or one deserialized with
- * missing fields, still has empty values to work with. The computed flags on the question classes
+ * missing fields, still has empty values to work with. The two questions, about the sheet tab and
+ * to the store, share one abstract base, PerguntaEmAberto, that holds who started them, the chat,
+ * when they were asked and whether they go through the responsible. The computed flags on that base
  * carry Newtonsoft.Json's JsonIgnore, so they are not written out and are derived from Remetente
  * and ViaResp whenever read.
  */
@@ -58,31 +60,54 @@
         public string RemApelido { get; set; } = "";
     }
 
-    /// <summary>Pergunta feita no chat sobre qual aba usar.</summary>
-    internal sealed class PerguntaAba
+    /// <summary>Pergunta em aberto no chat, à espera de resposta, seja qual for o assunto.</summary>
+    /// <remarks>
+    /// Holds what every question carries: who started it, where and when it was asked, and whether
+    /// it goes through the responsible. What the question is about stays in the derived classes.
+    /// The stored properties are written out under these names, so renaming one here would lose its
+    /// value when older state is read.
+    /// </remarks>
+    internal abstract class PerguntaEmAberto
     {
+        /// <summary>
+        /// Who started the exchange. 0 means the responsible, any other value another sender.
+        /// </summary>
         public int Remetente { get; set; }
-        public string MsgId { get; set; } = "";
+        /// <summary>Chat the question belongs to.</summary>
         public string Chat { get; set; } = "";
         public string Quem { get; set; } = "";
+        /// <summary>When the question was asked.</summary>
+        public long PerguntouEm { get; set; }
+        /// <summary>
+        /// Starts at 0 and is changed only by the code that handles the replies.
+        /// </summary>
+        public int Confusas { get; set; }
+        /// <summary>
+        /// Set when the question goes through the responsible even though another sender started
+        /// it.
+        /// </summary>
+        public bool ViaResp { get; set; }
+        /// <summary>true quando a conversa partiu do responsável</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool DoResponsavel => Remetente == 0;
+        /// <summary>
+        /// true when the responsible is the one being asked, either because the exchange is theirs
+        /// or because ViaResp sends it their way.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool PerguntaAoResp => DoResponsavel || ViaResp;
+    }
+
+    /// <summary>Pergunta feita no chat sobre qual aba usar.</summary>
+    internal sealed class PerguntaAba : PerguntaEmAberto
+    {
+        public string MsgId { get; set; } = "";
         public string Arquivo { get; set; } = "";
         public List<string> Abas { get; set; } = new();
         public List<int> Linhas { get; set; } = new();
         public List<string> Escolha { get; set; } = new();
         public string Legenda { get; set; } = "";
-        public long PerguntouEm { get; set; }
-        public int Confusas { get; set; }
         public long EscolhaTs { get; set; }
-        /// <summary>true quando a aba veio do responsável</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public bool DoResponsavel => Remetente == 0;
-        /// <summary>
-        /// Set when the question goes through the responsible even though another sender started
-        /// it.
-        /// </summary>
-        public bool ViaResp { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public bool PerguntaAoResp => Remetente == 0 || ViaResp;
     }
 
     /// <summary>Uma das opções numeradas oferecidas numa pergunta.</summary>
@@ -93,10 +118,8 @@
     }
 
     /// <summary>Pergunta aberta à loja sobre um pedido, com opções numeradas.</summary>
-    internal sealed class DuvidaLoja
+    internal sealed class DuvidaLoja : PerguntaEmAberto
     {
-        public string Chat { get; set; } = "";
-        public string Quem { get; set; } = "";
         public string Origem { get; set; } = "";
         public string Nome { get; set; } = "";
         public string Entrega { get; set; } = "";
@@ -107,9 +130,6 @@
         /// Apelido.
         /// </summary>
         public List<OpcaoLoja> Opcoes { get; set; } = new();
-        public int Remetente { get; set; }
-        public long PerguntouEm { get; set; }
-        public int Confusas { get; set; }
         public long OrigemTs { get; set; }
         public bool Soma { get; set; }
         /// <summary>
@@ -117,15 +137,6 @@
         /// options attached.
         /// </summary>
         public OpcoesPedido? Mod { get; set; }
-        public bool ViaResp { get; set; }
-        /// <summary>
-        /// Same rules as in PerguntaAba: Remetente 0 means the responsible, and ViaResp also makes
-        /// PerguntaAoResp true; neither flag is serialized.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public bool DoResponsavel => Remetente == 0;
-        [Newtonsoft.Json.JsonIgnore]
-        public bool PerguntaAoResp => Remetente == 0 || ViaResp;
     }
 
     /// <summary>Lançamento de um cliente.</summary>
